When a print request's body cannot be used, the reply always carries the same detail text, "İstek gövdesi okunamadı.", whether the body was empty, too large, not valid JSON or cut off while being read. Integrators cannot tell what to correct. The detail should state which of these happened, including the size limit when it is exceeded. The error code istek_gecersiz must stay as it is.

IstekOkuAsync signals every kind of failure in the same way, by returning null. A declared length over AzamiGovdeBayt, a running total over it, an empty buffer, a JSON literal null and any exception all collapse into that one value. By the time EvrakYazdir builds the reply, the cause is gone, so it can only send a fixed sentence. The route is a POST endpoint, so the sender is a separate client that probably has nothing but this reply to go on. The log helps a little for exceptions, but the size and empty cases leave no log line at all.

The reason is known exactly where each null is returned, so I want the reader to hand it back with the request. A tuple of the request and a detail text does that, and the caller passes the text into Hata. Throwing a dedicated exception for each case would work against the present style, where the reader swallows its own errors and the caller only tests for null. Writing the reply from inside the reader would spread the reply logic over two methods. New error codes would be more precise, but clients probably branch on istek_gecersiz, so I keep the code and vary only the detail.

Some examples. A request with Content-Length 70000 gets "İstek gövdesi okunamadı." today; it will get "İstek gövdesi 65536 bayt sınırını aşıyor.". The same text applies when no length is declared and 61440 buffered bytes meet a chunk of 8192, because both checks share one string. A zero-byte body will get "İstek gövdesi boş.". A body of {"EvrakTipi": makes Deserialize throw a JsonException, and will get "İstek gövdesi geçerli bir istek JSON'u değil.".

That last wording is deliberate. JsonException also covers well-formed JSON whose value does not fit the field's type, so claiming a pure syntax error would be wrong. A body of only spaces is not empty by length and lands there too, which is acceptable. The literal null deserializes without an exception, so it needs its own text. JsonException must be caught before the general Exception, and both catches keep the existing log line. Everything else in the general catch, such as a broken read or a cancellation, keeps the old sentence, since there is nothing more specific to say. The limits and the order of the checks do not move, and a body that reads correctly yields the same request as before.

The one thing a client can notice is the different detail text, so anyone comparing against the old sentence would be affected; that still has to be checked, though matching on the code is the sensible route. Tests should pin the detail for a declared oversize, an undeclared oversize, an empty body, broken JSON and the literal null, and assert istek_gecersiz in each. A body of exactly 65536 bytes should still not be refused for its size, because both comparisons are strict. A stream that throws during reading should still give the general sentence.

@@ -38,11 +38,11 @@
             var kimlik = await ApiKimlik.CozVeDogrula(ctx);
             if (kimlik == null) return;
 
-            // A null result covers an empty or oversized body, invalid JSON and read errors alike.
-            var istek = await IstekOkuAsync(ctx);
+            // A null request always comes with a detail text that says why the body was rejected.
+            var (istek, ayrinti) = await IstekOkuAsync(ctx);
             if (istek == null)
             {
-                await CevapYaz(ctx, Hata("istek_gecersiz", "İstek gövdesi okunamadı."));
+                await CevapYaz(ctx, Hata("istek_gecersiz", ayrinti));
                 return;
             }
 
@@ -119,14 +119,15 @@
             await CevapYaz(ctx, cevap);
         }
 
-        // Gövde parça parça okunur; AzamiGovdeBayt aşılırsa ya da gövde boşsa null döner.
-        private static async Task<EvrakYazdirmaIstegi> IstekOkuAsync(HttpContext ctx)
+        // Gövde parça parça okunur; istek okunamazsa Istek null döner, Ayrinti nedenini taşır.
+        private static async Task<(EvrakYazdirmaIstegi Istek, string Ayrinti)> IstekOkuAsync(HttpContext ctx)
         {
+            var sinirAsildi = "İstek gövdesi " + AzamiGovdeBayt + " bayt sınırını aşıyor.";
             try
             {
                 // Only a declared length is checked here; a body sent without Content-Length is
                 // bounded by the loop below.
-                if (ctx.Request.ContentLength > AzamiGovdeBayt) return null;
+                if (ctx.Request.ContentLength > AzamiGovdeBayt) return (null, sinirAsildi);
 
                 using var tampon = new MemoryStream();
                 var parca = new byte[8192];
@@ -135,23 +136,30 @@
                 {
                     // The check runs before each write, so the buffer never exceeds the limit:
                     // 61440 buffered plus a chunk of 8192 gives 69632, which is over 65536 and
-                    // yields null.
-                    if (tampon.Length + okunan > AzamiGovdeBayt) return null;
+                    // is rejected.
+                    if (tampon.Length + okunan > AzamiGovdeBayt) return (null, sinirAsildi);
                     tampon.Write(parca, 0, okunan);
                 }
 
-                // An empty body returns null here instead of making Deserialize throw.
-                if (tampon.Length == 0) return null;
+                // An empty body is reported as such here instead of making Deserialize throw.
+                if (tampon.Length == 0) return (null, "İstek gövdesi boş.");
                 // A JSON literal null also deserializes to null, which the caller treats as an
                 // invalid request.
-                return JsonSerializer.Deserialize<EvrakYazdirmaIstegi>(tampon.ToArray(), _okumaAyari);
+                var istek = JsonSerializer.Deserialize<EvrakYazdirmaIstegi>(tampon.ToArray(), _okumaAyari);
+                return (istek, istek == null ? "İstek gövdesi JSON null değeri içeriyor." : "");
+            }
+            catch (JsonException ex)
+            {
+                // Covers broken JSON as well as values that do not fit the type of their field.
+                LogHelper.LogError("[api/EvrakYazdir] istek okunamadi: " + ex.Message);
+                return (null, "İstek gövdesi geçerli bir istek JSON'u değil.");
             }
             catch (Exception ex)
             {
-                // Invalid JSON, read errors and cancellation all end here, so the caller reports
-                // istek_gecersiz for each of them.
+                // Read errors and cancellation end here, so the caller reports istek_gecersiz
+                // with the general text for each of them.
                 LogHelper.LogError("[api/EvrakYazdir] istek okunamadi: " + ex.Message);
-                return null;
+                return (null, "İstek gövdesi okunamadı.");
             }
         }
 
